The raw request and response hooks of the simple KMIP server layer tell a handler only the connection id and the bytes. Every other event also says which server raised it. A program that runs two servers and uses one handler for both cannot tell from the arguments whose traffic it is looking at, and a connection id alone may not settle it. Let people write raw request and response handlers that also receive the sender, and attach them to the existing hooks. Current handlers and the existing hook signatures must keep working unchanged.

The two raw hooks are the odd ones out among these signatures. TSBKMIPSimpleServerRequestEvent takes a long ConnectionId and a byte[] RequestData, and TSBKMIPSimpleServerResponseEvent takes the same id and a ref byte[] ResponseData. Neighbours such as TSBKMIPSimpleServerRecoverObjectEvent and TSBKMIPSimpleServerRevokeObjectEvent start with object Sender. The header comment even states the difference, so it is a known property of the layer, but it leaves a handler shared between servers without any argument that identifies the source.

The obvious repair is to put a Sender in front of the two existing delegates. I rule that out. It would break every method already assigned to those types, and whatever code raises the hooks would stop compiling until it passed the extra argument. That code is probably in the server class, and I have no reason to disturb it. The existing signatures therefore stay exactly as they are, and the richer forms sit beside them under their own names.

New delegate types alone would not help anybody, because nothing raises them. What makes them usable today is a way to turn a sender-aware handler into the plain hook type. The caller knows which server it is attaching to at the moment of attaching, so that is the right time to fix the Sender. A small static class with one method per direction does this: it takes the handler and the sender, and returns a TSBKMIPSimpleServerRequestEvent or a TSBKMIPSimpleServerResponseEvent. Callers could write such a wrapper themselves, but each would repeat the same few lines, and the ref parameter makes the response one easy to get wrong.

Take two servers, A and B, that both have a connection numbered 7 and both receive a four-byte request. Connection ids are probably handed out per server, though that still has to be checked. With the plain delegate, a shared handler is called twice with 7 and a four-byte array, and nothing in the arguments separates the calls. With one hook bound to A and another to B, the same handler gets A, 7 and the bytes the first time, then B, 7 and the bytes the second time.

The response direction needs more care, since its handler may replace the array. The bound delegate must hand its own ref parameter straight on, not a local copy. If a hook is raised with an eight-byte ResponseData and the handler assigns a twelve-byte array, the code that raised the hook must see the twelve bytes, just as it does with a plain handler. A handler that leaves the parameter alone leaves the caller's array in place.

Two edge cases deserve a decision. A null handler gives back null, because in C# a null delegate is the usual way to say that no handler is set, and a non-null wrapper around nothing would only fail later, when the first message arrives. The other is removal: each bind creates a separate delegate, so binding again and subtracting the result does not remove the first one. The caller has to keep the bound delegate, and I want the class comment to say so.

The header comment also has to change. It says that each delegate taking a Sender ends with ref int OperationStatus, which stops being true once the sender-aware raw forms exist. I do not give those forms a status, because the plain hooks have nowhere to carry one and the value would be silently dropped. The comment should tie the status to the operation delegates and mention how the raw forms relate to the plain ones.

A test should bind one handler to two distinct sender objects, invoke both results with the same id, and check that the sender, the id and the array reference arrive intact. For responses it should replace the array inside the handler and check that the caller's variable now refers to the new one, then repeat without a replacement. It should also pin down that a null handler yields null in both directions, and that a plain method can still be assigned to each existing hook type.

@@ -1,8 +1,10 @@
 /*
  * Declares the event signatures of a simpler KMIP server layer. It hands handlers plain values,
  * such as a UniqueIdentifier string, byte arrays and ints, in place of full request objects.
- * Outputs travel back through ref parameters, and each delegate that takes a Sender ends with ref
- * int OperationStatus. The raw request and response hooks take only a connection id and bytes.
+ * Outputs travel back through ref parameters, and each operation delegate ends with ref int
+ * OperationStatus. The raw request and response hooks take only a connection id and bytes. Their
+ * sender-aware forms add a Sender but no status, and TElKMIPSimpleServerHooks turns them into the
+ * plain hooks.
  */
 using System;
 using SBASN1Tree;
@@ -54,14 +56,55 @@
     public delegate void TSBKMIPSimpleServerRecoverObjectEvent(object Sender, long ConnectionId, string UniqueIdentifier, ref int OperationStatus);
     public delegate void TSBKMIPSimpleServerRequestEvent(long ConnectionId, byte[] RequestData);
     /// <summary>
+    /// The raw request hook with a Sender in front. Attach it through
+    /// TElKMIPSimpleServerHooks.BindRequest.
+    /// </summary>
+    public delegate void TSBKMIPSimpleServerSenderRequestEvent(object Sender, long ConnectionId, byte[] RequestData);
+    /// <summary>
     /// ResponseData is ref, so a handler can swap in a different array, while the request event
     /// receives its bytes by value.
     /// </summary>
     public delegate void TSBKMIPSimpleServerResponseEvent(long ConnectionId, ref byte[] ResponseData);
+    /// <summary>
+    /// The raw response hook with a Sender in front. ResponseData can be replaced here as well.
+    /// Attach it through TElKMIPSimpleServerHooks.BindResponse.
+    /// </summary>
+    public delegate void TSBKMIPSimpleServerSenderResponseEvent(object Sender, long ConnectionId, ref byte[] ResponseData);
     public delegate void TSBKMIPSimpleServerRevokeObjectEvent(object Sender, long ConnectionId, string UniqueIdentifier, int ReasonCode, string ReasonMessage, ref int OperationStatus);
     /// <summary>
     /// Validity is a ref SBX509.TSBCertificateValidity that is set together with the status for the
     /// whole list of identifiers.
     /// </summary>
     public delegate void TSBKMIPSimpleServerValidateEvent(object Sender, long ConnectionId, TElStringList UniqueIdentifiers, ref SBX509.TSBCertificateValidity Validity, ref int OperationStatus);
+    /// <summary>
+    /// Turns sender-aware raw hooks into the plain ones by fixing the Sender at binding time. Each
+    /// bind creates a separate delegate, so keep the result if the hook has to be removed later. A
+    /// null handler gives null, meaning no hook.
+    /// </summary>
+    public static class TElKMIPSimpleServerHooks
+    {
+        public static TSBKMIPSimpleServerRequestEvent BindRequest(TSBKMIPSimpleServerSenderRequestEvent Handler, object Sender)
+        {
+            if (Handler == null)
+            {
+                return null;
+            }
+            return delegate(long ConnectionId, byte[] RequestData)
+            {
+                Handler(Sender, ConnectionId, RequestData);
+            };
+        }
+
+        public static TSBKMIPSimpleServerResponseEvent BindResponse(TSBKMIPSimpleServerSenderResponseEvent Handler, object Sender)
+        {
+            if (Handler == null)
+            {
+                return null;
+            }
+            return delegate(long ConnectionId, ref byte[] ResponseData)
+            {
+                Handler(Sender, ConnectionId, ref ResponseData);
+            };
+        }
+    }
 }
